The ledger page does work it never uses. Every request, including each document viewer callback for paging or export, queries the database for the signed-in user's project id. Also, with no account chosen, a ledger report object is built and then thrown away. Requests should skip this wasted work.

Page_Load runs on every request. When the user is authenticated it opens a tenant context, loads the user's uvw row with SingleOrDefault and writes ProjectId into lblProjects. The document viewer talks to the page through callbacks for paging, zooming and export, and each of those runs Page_Load too. So every page turn costs a database round trip. It only fills a label that a callback response does not render. ASPxDocumentViewer1_Load has a smaller waste of the same sort. For type "led" it constructs XtraReport1 before it checks cmbAccount.Value. When no account is selected, the report object, with all its designer-built bands and parameters, is created and dropped.

For the lookup, I prefer checking Page.IsCallback over IsPostBack. On a full postback the label is rendered again. Its text would then depend on view state being kept, which I would rather not rely on. A callback never renders it, so skipping the lookup there cannot change any visible output. For the report, I move the construction inside the existing null check. That avoids the waste without touching how parameters are set or the document is built.

Edge cases: a full page load or an ordinary postback still runs the lookup exactly as now, including the exceptions when no row or several rows match. Only callbacks skip it. The "DailyLed" branch and the "no type" path do not change, so a plain GET with no report type still yields no report. When an account is selected, the report gets the same parameters in the same order and is handed to the viewer as before. A test should pin three things: the label still shows the project id on a first load; a "led" request with no account still leaves the viewer without a report; and a "led" request with an account still builds one.

Example: with type "led" and cmbAccount.Value null, the present code constructs an XtraReport1 and assigns nothing. The new code constructs nothing and assigns nothing. For a viewer callback from an authenticated user, the present code queries uvws once per callback. The new code does not query at all, and the next full load fills the label as usual.

@@ -24,7 +24,9 @@
             // place.
             if (Request.QueryString["type"] != null) Session["type"] = Request.QueryString["type"];
 
-            if (HttpContext.Current.User.Identity.IsAuthenticated)
+            // Viewer callbacks (paging, zoom, export) never render the label, so the project
+            // lookup is skipped for them to save a database round trip per callback.
+            if (!IsCallback && HttpContext.Current.User.Identity.IsAuthenticated)
             {
                 using (EDMSContainer context = new ConnectionStringProvider().GetTenantContext("on"))
                 {
@@ -73,10 +75,11 @@
             // Any other type, or none, leaves the viewer without a report.
             if (type == "led")
             {
-                XtraReport rpt = new XtraReport1();
-                // With no account selected, no ledger is built.
+                // With no account selected, no ledger is built, and the report object is not
+                // even created.
                 if (cmbAccount.Value != null)
                 {
+                    XtraReport rpt = new XtraReport1();
                     rpt.Parameters[0].Value = ASPxDateEdit1.Value;
                     rpt.Parameters[1].Value = cmbAccount.Value;
                     rpt.Parameters["parameter6"].Value = ASPxDateEdit2.Value;
